Setting a sunclock profile's coordinate from a string such as "55.25 12.5" leaves Longitude and Latitude at their earlier values, so the profile shows one place and reports another. Decimal coordinates given as text should update both numbers too; any other text should keep working as today.

The string overload of SetCoordinate writes only DisplayGPSCoordinate. Longitude and Latitude are separate double properties in the definition provider, so nothing in this method brings them in line with the new text. A profile at latitude 40 and longitude 10 that receives "55.25 12.5" displays the new place while its numbers still say 40 and 10. After the change the same call stores the same text and also sets Latitude to 55.25 and Longitude to 12.5.

I want the text to be read where it is set. Deriving the display string from the numbers instead would break the promise of an exact string chosen by the caller, and rejecting text that is not decimal would break callers who pass the degree notation in the parameter comment. So the string is always stored first, untouched, and the numbers follow only when the text is clearly two decimals. Latitude comes first, matching the order the numeric overload writes, and parsing uses the invariant culture so the result does not depend on the machine's regional settings.

The notation with an asterisk and a comma, as in "+90*00,000 +180*22,555", does not parse as a decimal, so it still changes only the display string. I leave it that way because the comment does not say precisely how its digits map to degrees, and a wrong guess is worse than an old number. A null string is still passed on to the property and yields no parts. Values beyond 90 or 180 degrees are not taken over, which also keeps out NaN and infinity; "120.5 45" therefore changes the text alone. Both numbers are checked before either is written, so a half-readable string cannot mix two places.

The comment in the definition provider explains the separate display string by saying the overload can change it alone, which is now only true for some text, so it needs rewording. Tests should pin down the decimal case with its order, a negative value, the asterisk notation, an out-of-range pair and null, preferably also under a culture with a decimal comma.

@@ -87,14 +87,28 @@
         }
 
         /// <summary>
-        /// Sets the coordinate display string
-        /// </summary>
-        /// <param name="coordinate">A string in the format of (+|-)90*00,000 (+|-)180*22,555</param>
+        /// Sets the coordinate display string. Longitude and Latitude follow when the string holds decimal degrees.
+        /// </summary>
+        /// <param name="coordinate">A string in the format of (+|-)90*00,000 (+|-)180*22,555, or latitude and
+        /// longitude in decimal degrees such as 55.25 12.5</param>
         public void SetCoordinate(string coordinate)
         {
-            // Only the display string changes here; Longitude and Latitude keep their earlier
-            // values.
             Properties.SetValue<string>("DisplayGPSCoordinate", coordinate);
+
+            // Latitude comes first, the way the other overload writes it. Any other text changes only
+            // the display string; Longitude and Latitude then keep their earlier values.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var parts = (coordinate ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            double latitude;
+            double longitude;
+            if (parts.Length == 2
+                && double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out longitude)
+                && System.Math.Abs(latitude) <= 90 && System.Math.Abs(longitude) <= 180)
+            {
+                Properties.SetValue<double>("Longitude", longitude);
+                Properties.SetValue<double>("Latitude", latitude);
+            }
         }
 
         /// <summary>
@@ -181,8 +195,8 @@
                 AddDefinition("SunsetOffset", false, typeof(int));
                 AddDefinition("Longitude", false, typeof(double));
                 AddDefinition("Latitude", false, typeof(double));
-                // The display string is kept apart from Longitude and Latitude, which is why the
-                // string overload of SetCoordinate can change it alone.
+                // The display string is kept apart from Longitude and Latitude, because the string
+                // overload of SetCoordinate also accepts text that is not in decimal degrees.
                 AddDefinition("DisplayGPSCoordinate", false, typeof(string));
                 AddDefinition("DisplayTimeZone", false, typeof(string));
                 AddDefinition("CreatedDate", true, typeof(System.DateTime));
